When a download from a file card fails, nothing on the card says so. If the transfer returns no bytes, throws, or the browser-side save call fails, the problem is only logged. The spinner stops and the button comes back exactly as before, so the user cannot tell a failed download from one that never started. The card should show a short, plain message under the file name, look visibly failed, and make clear the button now retries. That state should clear when a new attempt starts or when the card is reused for a different file.

Today DownloadAsync has three ways to end without saving anything. The first is a null or empty byte array from FileTransfer.DownloadAsync, which logs a warning and returns. The second is any exception from the transfer or from resolving the name, and the third is a failure from the JS call. The last two land in the catch block, which logs and swallows. The comment there says it plainly: the user sees only the button re-enable. The finally resets _busy, ComponentBase re-renders, and the card looks identical to how it looked before the click. The log is for operators. The person in the chat gets no signal at all.

The card already shows transient state through _busy. The button is disabled and the icon swaps to bi-arrow-clockwise with the spin class. A failure state fits the same pattern: one more private field the render reads, set by DownloadAsync and cleared by it. I add a nullable _error string. When it is non-null the body shows it as a line under the file name, the root div gets an extra class, and the button changes its title and icon so it reads as a retry. I considered a separate toast or a callback to the parent. But the component has no parent event parameter today, and the two call sites only pass the file and the transfer service. Adding an event would push work onto both parents for something the card can show on its own.

The message has to be short and must not leak exception text into the chat. I map the failure to a fixed sentence. A JSException becomes "The browser could not save the file." An OperationCanceledException, which also covers the TaskCanceledException the interop layer raises on timeout, becomes "The download timed out or was cancelled." Anything else becomes "The file could not be downloaded." The empty-result branch gets its own sentence, "The file is empty or no longer available.", because it is not an exception and the likely cause differs. The log calls stay exactly as they are, with the same messages and arguments, so anything watching the logs sees no change.

Setting the error goes through one small helper, so the empty-bytes branch and the catch block record it the same way. The helper stores the message along with the FileId and Path the error belongs to. That matters for the next part.

A ChatFile instance can outlive the file it was first given. Blazor's diffing may keep the component and just assign a new File parameter when the surrounding list changes. Without care, an error from one attachment would stay on the card now showing another. I override OnParametersSet and clear _error when the current File.FileId or File.Path differs from the recorded pair. I compare the identifying strings rather than the reference, because parents quite probably build a fresh ToolFileRef on each render from message data. A reference check would wipe the error on every unrelated parent re-render.

The error also clears at the start of every attempt, right after _busy is set. So on retry the message disappears and the spinner shows. If the retry fails again, the new message appears when the handler completes and ComponentBase re-renders. If it succeeds, the card returns to its normal look. No explicit StateHasChanged is needed. The existing comment on the onclick attribute already relies on the re-render after the first yield and after completion, and I extend that comment to mention the error line too.

The render tree needs new frames for the error div: its class, a role of alert so screen readers announce it, and its text. The comment on BuildRenderTree asks that sequence numbers stay unique and in source order. So I insert the new frames after the badge and shift every later number up by four rather than using out-of-order values. The body's markup whitespace moves from 14 to 18, the button runs from 19 to 26, and the trailing markup and Styles become 27 and 28. The frames before the badge keep their numbers. The root div's class attribute keeps sequence 1 but becomes conditional: "tl-chat-file" normally and "tl-chat-file tl-chat-file-failed" while an error is shown.

The button's disabled expression is untouched, so a card without FileTransfer stays disabled and can never reach the error state. Its title becomes "Retry download" only while an error is shown and stays "Download" otherwise. The icon picks in order: the spinner while busy, bi-arrow-repeat when failed, bi-download otherwise. Busy wins because the error is cleared at the start of an attempt anyway, but the order keeps the expression safe if that ever changes.

The stylesheet gains two rules. The failed card gets a reddish border, and the error line gets the same ellipsis treatment as the file name so a long message cannot widen the card past its 420px max-width. The colour of the text comes from Bootstrap's text-danger, which the file already leans on through btn and badge classes. The Styles doc comment still holds, since the CSS is still emitted after the card on every render.

Take a concrete case. A user clicks the card for "Report.XLSX" and the transfer returns an empty array. Today the warning is logged, _busy flips back, and the card shows the xlsx icon, the name and a "Download" button with bi-download, with no hint of what happened. With the change, the same warning is logged. The card also gains the failed border, shows "The file is empty or no longer available." under the name, and the button reads "Retry download" with bi-arrow-repeat.

A second case is a transfer that succeeds but a page missing the sailorDownload function, so the interop call throws a JSException. Today that is one log line and a silent card. Afterwards the log line is unchanged and the card says "The browser could not save the file.". For a generic failure, say the transfer throwing an HttpRequestException, the card shows "The file could not be downloaded.".

I also update the comments that become false or incomplete. The header describes the card and the _busy flag, and I add a sentence about the failure state. The empty-result comment now says the failure is reported on the card as well as logged. The catch comment no longer claims the user sees only the button re-enable.

Callers are unaffected. Both parents open ChatFile with a fixed sequence number and set its parameters, and the parameter names and types stay as they are. The JS function name and its three arguments stay the same, so the browser-side contract does not move.

A bUnit test should pin down several things. An empty byte array renders the error line with role alert and the retry title. A JSException from a mocked IJSRuntime renders the browser-save message. A successful second click removes the error. Re-rendering with a ToolFileRef that has a different FileId clears the message. Re-rendering with an equal-valued but new ToolFileRef keeps it.

@@ -4,6 +4,8 @@
  * the supplied transfer service, resolves a file name and MIME type from them, and passes the
  * content as base64 to a JS function. The _busy flag is read by both the render and the download
  * method: it disables the button, swaps the icon for a spinner and blocks overlapping downloads.
+ * A failed download leaves a short message on the card and turns the button into a retry until the
+ * next attempt starts or the card is given a different file.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,8 @@
         "    .tl-chat-file-body {\n        flex-grow: 1;\n        min-width: 0;\n    }\n\n" +
         "    .tl-chat-file-name {\n        font-weight: 500;\n        overflow: hidden;\n        text-overflow: ellipsis;\n        white-space: nowrap;\n    }\n\n" +
         "    .tl-chat-file-badge {\n        font-weight: 400;\n    }\n\n" +
+        "    .tl-chat-file.tl-chat-file-failed {\n        border-color: #f1aeb5;\n    }\n\n" +
+        "    .tl-chat-file-error {\n        overflow: hidden;\n        text-overflow: ellipsis;\n        white-space: nowrap;\n    }\n\n" +
         "    .tl-chat-file-btn {\n        flex-shrink: 0;\n    }\n\n" +
         "    .tl-chat-file .spin {\n        animation: tl-chat-file-spin 0.8s linear infinite;\n    }\n\n" +
         "    @keyframes tl-chat-file-spin {\n        to { transform: rotate(360deg); }\n    }\n</style>";
@@ -44,6 +48,29 @@
     /// return early, so each card runs one download at a time.
     /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// Message shown under the file name after the last download failed, or null when there is
+    /// nothing to report. It is cleared when a new attempt starts.
+    /// </summary>
+    private string? _error;
+
+    /// <summary>
+    /// FileId and Path of the file the current _error belongs to, so the message does not carry
+    /// over when the same card is handed a different file.
+    /// </summary>
+    private string? _errorFileId;
+    private string? _errorPath;
+
+    protected override void OnParametersSet()
+    {
+        // Compare the identifying values rather than the reference: parents may build a fresh
+        // ToolFileRef for the same file on every render.
+        if (_error is not null && (_errorFileId != File.FileId || _errorPath != File.Path))
+        {
+            _error = null;
+        }
+    }
 
     /// <summary>
     /// Maps the lowercased extension to an icon class, so "Report.XLSX" gives ".xlsx" and then
@@ -69,7 +96,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "tl-chat-file");
+        builder.AddAttribute(1, "class", _error is null ? "tl-chat-file" : "tl-chat-file tl-chat-file-failed");
         builder.AddAttribute(2, "title", File.Description ?? File.FileName);
 
         builder.OpenElement(3, "i");
@@ -90,40 +117,53 @@
             builder.AddContent(13, File.FileTypeShortName);
             builder.CloseElement();
         }
-        builder.CloseElement();
-        builder.AddMarkupContent(14, "\n    ");
-
-        builder.OpenElement(15, "button");
-        builder.AddAttribute(16, "class", "btn btn-sm btn-outline-primary tl-chat-file-btn");
-        builder.AddAttribute(17, "type", "button");
-        builder.AddAttribute(18, "disabled", _busy || FileTransfer is null);
+        if (_error is not null)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "tl-chat-file-error text-danger small");
+            builder.AddAttribute(16, "role", "alert");
+            builder.AddContent(17, _error);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(18, "\n    ");
+
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "class", "btn btn-sm btn-outline-primary tl-chat-file-btn");
+        builder.AddAttribute(21, "type", "button");
+        builder.AddAttribute(22, "disabled", _busy || FileTransfer is null);
         // ComponentBase re-renders when the handler first yields and again when it completes,
-        // which is how the spinner appears during the download and clears after finally resets
-        // _busy.
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAsync));
-        builder.AddAttribute(20, "title", "Download");
-        builder.OpenElement(21, "i");
-        builder.AddAttribute(22, "class", "bi " + (_busy ? "bi-arrow-clockwise spin" : "bi-download"));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(23, "\n\n\n");
-        builder.AddMarkupContent(24, Styles);
+        // which is how the spinner appears during the download, and how it clears (or gives way
+        // to the error line) after finally resets _busy.
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAsync));
+        builder.AddAttribute(24, "title", _error is null ? "Download" : "Retry download");
+        builder.OpenElement(25, "i");
+        builder.AddAttribute(26, "class", "bi " + (_busy
+            ? "bi-arrow-clockwise spin"
+            : _error is not null ? "bi-arrow-repeat" : "bi-download"));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(27, "\n\n\n");
+        builder.AddMarkupContent(28, Styles);
     }
 
     private async Task DownloadAsync()
     {
         if (_busy || FileTransfer is null) return;
         _busy = true;
+        _error = null;
         try
         {
             var bytes = await FileTransfer.DownloadAsync(File.FileId, File.Path);
-            // A null or empty result is logged and dropped rather than saved as an empty file.
+            // A null or empty result is logged, reported on the card and dropped rather than saved
+            // as an empty file.
             if (bytes is null || bytes.Length == 0)
             {
                 Logger.LogWarning("Download returned no bytes for file {Name} (fileId={FileId}, path={Path})",
                     File.FileName, File.FileId, File.Path);
+                Fail("The file is empty or no longer available.");
                 return;
             }
 
@@ -140,13 +180,35 @@
         }
         catch (Exception ex)
         {
-            // Failures from the transfer or the JS call are logged and swallowed; the user sees
-            // only the button re-enable.
+            // Failures from the transfer or the JS call are logged and swallowed; the user sees a
+            // short message on the card and the button re-enables as a retry.
             Logger.LogWarning(ex, "Failed to download file {Name}", File.FileName);
+            Fail(DescribeFailure(ex));
         }
         finally
         {
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Records a failure for the current file so the next render shows it.
+    /// </summary>
+    private void Fail(string message)
+    {
+        _error = message;
+        _errorFileId = File.FileId;
+        _errorPath = File.Path;
+    }
+
+    /// <summary>
+    /// Turns an exception into a short sentence for the card; exception text itself never reaches
+    /// the chat.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        JSException                => "The browser could not save the file.",
+        OperationCanceledException => "The download timed out or was cancelled.",
+        _                          => "The file could not be downloaded."
+    };
 }
